When a scroll button connects to its page set, its style is recomputed for every value that arrives, so the view can be notified of half-built styles it never needs. Connecting should cost at most one style computation with the same final look, keeping grid pages cheap to open.

OnInitializeBindings creates the binding context in one statement, and its last argument probably makes the context push the page set's current values straight away. Each value lands in a model property whose setter probably calls UpdateScrollButtonStyle. That method has no notion of a batch: every call goes straight to the _modelUseDefault branch and assigns the effective properties. GridViewModel creates one of these view models for a scrolling button, so the repeated work falls on building a grid page.

I want the style computed once, after the context exists. While it is being constructed, UpdateScrollButtonStyle only records that a computation was asked for, and OnInitializeBindings runs it afterwards. Skipping calls in individual setters, for example when the default style is on, would not help a custom style, whose values all matter. Testing _pageSetBindingContext for null instead of using a separate flag is tempting, but it is also null before initialization and after disposal, so it would swallow updates that work today. Computing unconditionally at the end would also be wrong: a button whose page set pushes nothing new gets no computation today, and the pending flag keeps it that way.

Take a custom style where a background, a border color and a width of 3 arrive one after another. At present that is probably three passes, and the first can announce a border that is still unset before the second announces the real one. With the deferral there is one pass that sees all three values, so each effective property goes directly to its final value. If only one value arrives, there is one pass both before and after. The visible difference is that intermediate notifications disappear and the effective ones come once the context is built.

The flag is cleared in a finally block, so a failing constructor cannot leave later updates blocked; the exception still propagates. Changes after connecting compute immediately as they do now. A test should count effective notifications while connecting a custom style, compare the final values with the page set, and check that a later change still updates the style at once.

@@ -168,6 +168,12 @@
         /// </summary>
         private SimpleOneWayBindingContext<ScrollButtonViewModel, IPageSet> _pageSetBindingContext;
 
+        /// <summary>
+        /// While the binding context is being created, style updates are only marked as pending.
+        /// </summary>
+        private bool _isConnectingBindings;
+        private bool _isStyleUpdatePending;
+
         #endregion
 
         #region Initialization
@@ -285,7 +291,21 @@
         {
             // Binds against the PageSet current at this moment. The context is kept so Dispose can
             // release it.
-            _pageSetBindingContext = new SimpleOneWayBindingContext<ScrollButtonViewModel, IPageSet>(this, PageSet, PageSetBindingDescription, true);
+            _isConnectingBindings = true;
+            try
+            {
+                _pageSetBindingContext = new SimpleOneWayBindingContext<ScrollButtonViewModel, IPageSet>(this, PageSet, PageSetBindingDescription, true);
+            }
+            finally
+            {
+                _isConnectingBindings = false;
+            }
+
+            // One computation covers all values received while connecting.
+            if (_isStyleUpdatePending)
+            {
+                UpdateScrollButtonStyle();
+            }
         }
         
         [SuppressMessage("Microsoft.MSInternal", "CA908:AvoidTypesThatRequireJitCompilationInPrecompiledAssemblies", Justification = "JIT compilation is not an issue for precomplied assemblies.")]
@@ -339,6 +359,12 @@
         /// </summary>
         private void UpdateScrollButtonStyle()
         {
+            _isStyleUpdatePending = _isConnectingBindings;
+            if (_isStyleUpdatePending)
+            {
+                return;
+            }
+
             if (_modelUseDefault)
             {
                 // Example: with the default style on and a null page background, the background
